A control report row is nothing but its key: report code, menu ID and application ID. Today such a row can only be inserted or deleted, so moving a report to another menu or correcting its code takes two independent calls. If the second one fails, the assignment is lost. We want to change a row's key in a single operation that either succeeds completely or leaves the old row in place. A refused removal should be reported with the same message key that deleting gives today, and any other database error should be thrown. Existing insert and delete behaviour must stay as it is.

Insert and Delete both take the same three values, a report code, a menu ID and an application ID, and send them to their stored procedures as `@CAM_RPT_CODE`, `@CAM_SMU_ID` and `@CAM_APP_ID`. Neither takes anything else. As far as this class is concerned, the key is the whole row, so there is no column that could be altered while the row stays identifiable.

That makes a correction awkward. To move a report from one menu to another, a caller has to delete under the old key and then insert under the new one. The business class above this one does call Insert and Delete separately, each time with its own three values, so the two steps have nothing in common that could undo the first when the second fails.

Take a row with code R10, menu 5 and application 1 that should move to menu 8. With the present methods, Delete("R10", 5, 1) returns an empty string and the row is gone. If Insert("R10", 8, 1) then fails, say because menu 8 does not exist and the table has a foreign key on it, the exception arrives after the damage is done. The user meant to edit an assignment and ends up with none.

Reversing the order on the caller's side only swaps the problem. Insert first and then a refused delete leaves the report assigned to both menus. It also breaks when the old and new keys are equal, because the insert would probably collide with the row that is still there. The two statements need to share one transaction, and this class is the place for it because it owns the connection.

So I add an Update method that takes the old key and the new key, opens one connection, begins a transaction, runs `CONTROL_REPORTS_DELETE` for the old key and `CONTROL_REPORTS_INSERT` for the new one, and commits only after both. I reuse the two existing procedures instead of inventing an update procedure, since a new procedure would have to be deployed to the database before this code could work.

Inside the transaction the delete goes first. With equal old and new keys this deletes the row and stores it again, which is harmless as far as the three key values go. If the table keeps other columns that the insert procedure fills itself, such as a creation date, they would be refreshed; that still has to be checked in the database.

Error handling needs the most care. Delete compares the SqlException number with `ForeignKeyErrorNumber` and, on a match, returns a message key instead of throwing. Update should give the same answer when the old row cannot be removed. But SQL Server uses one number for both directions of a foreign-key conflict, so an insert that points at a missing menu carries the number of a refused delete as well. A single catch around both steps would tell the user that a row cannot be deleted when the real fault is the new menu.

For that reason the catch in Update surrounds only the execution of the delete. In the example, a delete refused by the foreign key returns "ErrMsgCannotDeleteFromTableCAM_FORM_CONTROLS", exactly what Delete gives today, and the insert is never attempted. A failed insert for menu 8 throws its SqlException to the caller, and the row for menu 5 survives because the transaction never reaches Commit. When both steps succeed, the result is an empty string, matching Delete's convention.

I let the disposal of the transaction do the rollback and do not call Rollback explicitly. Some errors make the server end the transaction by itself, and an explicit Rollback afterwards can throw and hide the original exception. Disposing an uncommitted SqlTransaction copes with both situations, and it also covers the early return after a refused delete. The finally block then closes the connection on every path.

Update needs the same command setup twice, and Insert and Delete each already spell it out in full: connection, command type, procedure name and three typed parameters. Two more copies would make four places to keep in step. I move that setup into a private DefineKeyCommand, which works on the command the method has just created, and have all three methods use it. Names, types, directions and values are the same as before, so Insert and Delete send what they send now. The message key moves into a single static field for the same reason, so Delete and Update cannot drift apart.

The transaction is assigned after DefineKeyCommand has set the connection, so the command already belongs to the connection that the transaction was started on. Leaving it out would not go unnoticed: SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries it.

One case stays deliberately simple. If no row exists under the old key, the delete most likely succeeds without touching anything, and Update then behaves like a plain insert. I could test the count returned by ExecuteNonQuery, but that is -1 when a procedure sets NOCOUNT on, and Delete ignores the count too. Treating it as an error would rest on a procedure detail that I have not confirmed.

Both procedures must also tolerate running inside an outer transaction. A plain BEGIN and COMMIT pair in them nests without trouble, but a procedure that rolls back on its own, or that swallows an error and returns normally, would weaken the guarantee. I expect neither from such small procedures, though it is worth a look. The parameter handles stay shared fields, and since Update creates two commands, the comment on them has to say which one they end up bound to. The header comment also needs to mention the new operation and narrow its remark on foreign keys to the deleting step.

Tests against a database should pin down four outcomes: a successful move leaves only the new key, a refused delete returns the message key and leaves the old row, a failing insert throws and leaves the old row, and equal keys leave one row. The failing insert should include a missing menu, because that is where a catch drawn too wide would go wrong. Running Insert and Delete on their own, including a refused Delete, would confirm that sharing the setup has not altered them.

@@ -3,8 +3,9 @@
  * a filtered search returned as a DataSet, an insert and a delete. Each method builds a new
  * connection and command from the connection string captured when the instance was created. It
  * then binds its inputs as typed input parameters, runs the procedure and closes the connection.
- * Delete turns a foreign-key violation into an error-message key instead of throwing, while other
- * database errors reach the caller.
+ * Update moves a row to a new key by running the delete and the insert, each as its own command,
+ * in one transaction. Delete and Update turn a foreign-key violation met while deleting into an
+ * error-message key instead of throwing, while other database errors reach the caller.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     internal class CONTROL_REPORTS_DAL_SQL
     {
         /// <summary>
-        /// Parameter handles kept as fields; each method rebinds the ones it uses to the command it
-        /// has just created.
+        /// Parameter handles kept as fields; each method rebinds the ones it uses to every command
+        /// it creates, so Update leaves them bound to its insert, or to its delete if that failed.
         /// </summary>
         SqlParameter _SYS_SMU_ID, _MOD_SMU_ID, _PAGE_SMU_ID, _CTRL_SMU_ID, _CAM_RMU_ID;
         SqlConnection _conConnection;
@@ -33,6 +34,11 @@
         /// does not reach an existing instance.
         /// </summary>
         private string _ConnectionString= JalvoTro.DAL.UtilitiesDAL.OracleConnectionString;
+        /// <summary>
+        /// Message key for a refused delete: the fixed prefix followed by the enum member name
+        /// CAM_FORM_CONTROLS.
+        /// </summary>
+        private static readonly string _CannotDeleteMessage = "ErrMsgCannotDeleteFromTable" + JalvoTro.DAL.UtilitiesDAL.TableName.CAM_FORM_CONTROLS.ToString();
         public DataSet Search(int ApplicationID, int? SystemMenuID, int? ModuleMenuID, int? PageMenuID, int? ControlMenuID, int? ReportMenuID, string ReportCode)
         {
             DataSet ds = new DataSet();
@@ -95,6 +101,31 @@
             return ds;
         }
         /// <summary>
+        /// Points the current command at a stored procedure that takes a whole row key, and binds
+        /// the three key values as given.
+        /// </summary>
+        private void DefineKeyCommand(string ProcedureName, string CAM_RPT_CODE, int CAM_SMU_ID, int CAM_APP_ID)
+        {
+            //Define connection
+            _cmdCommand.Connection = _conConnection;
+            //Define command type
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            //Define stored procedure name
+            _cmdCommand.CommandText = ProcedureName;
+            //Define Parameters
+            _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar);
+            _CAM_RPT_CODE.Direction = ParameterDirection.Input;
+            _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+
+            _CAM_SMU_ID = _cmdCommand.Parameters.Add("@CAM_SMU_ID", SqlDbType.Int);
+            _CAM_SMU_ID.Direction = ParameterDirection.Input;
+            _CAM_SMU_ID.Value = CAM_SMU_ID;
+
+            _CAM_APP_ID = _cmdCommand.Parameters.Add("@CAM_APP_ID", SqlDbType.Int);
+            _CAM_APP_ID.Direction = ParameterDirection.Input;
+            _CAM_APP_ID.Value = CAM_APP_ID;
+        }
+        /// <summary>
         /// All three values are sent as given, with none of Search's empty-to-DBNull mapping. A
         /// database error propagates, but the finally block still closes the connection.
         /// </summary>
@@ -105,24 +136,8 @@
             _cmdCommand = new SqlCommand();
             //Define Connection String
             _conConnection.ConnectionString = _ConnectionString;
-            //Define connection         
-            _cmdCommand.Connection = _conConnection;
-            //Define command type
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            //Define stored procedure name
-            _cmdCommand.CommandText = "CONTROL_REPORTS_INSERT";
-            //Define Parameters           
-            _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar);
-            _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-            _CAM_RPT_CODE.Value = CAM_RPT_CODE;
-
-            _CAM_SMU_ID = _cmdCommand.Parameters.Add("@CAM_SMU_ID", SqlDbType.Int);
-            _CAM_SMU_ID.Direction = ParameterDirection.Input;
-            _CAM_SMU_ID.Value = CAM_SMU_ID;
-
-            _CAM_APP_ID = _cmdCommand.Parameters.Add("@CAM_APP_ID", SqlDbType.Int);
-            _CAM_APP_ID.Direction = ParameterDirection.Input;
-            _CAM_APP_ID.Value = CAM_APP_ID;
+            //Define stored procedure and its parameters
+            DefineKeyCommand("CONTROL_REPORTS_INSERT", CAM_RPT_CODE, CAM_SMU_ID, CAM_APP_ID);
             //Open connection and execute stored procedure
             try
             {
@@ -150,24 +165,8 @@
                 _cmdCommand = new SqlCommand();
                 //Define Connection String
                 _conConnection.ConnectionString = _ConnectionString;
-                //Define connection         
-                _cmdCommand.Connection = _conConnection;
-                //Define command type
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                //Define stored procedure name
-                _cmdCommand.CommandText = "CONTROL_REPORTS_DELETE";
-                //Define Parameters           
-                _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar);
-                _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                _CAM_RPT_CODE.Value = CAM_RPT_CODE;
-
-                _CAM_SMU_ID = _cmdCommand.Parameters.Add("@CAM_SMU_ID", SqlDbType.Int);
-                _CAM_SMU_ID.Direction = ParameterDirection.Input;
-                _CAM_SMU_ID.Value = CAM_SMU_ID;
-
-                _CAM_APP_ID = _cmdCommand.Parameters.Add("@CAM_APP_ID", SqlDbType.Int);
-                _CAM_APP_ID.Direction = ParameterDirection.Input;
-                _CAM_APP_ID.Value = CAM_APP_ID;
+                //Define stored procedure and its parameters
+                DefineKeyCommand("CONTROL_REPORTS_DELETE", CAM_RPT_CODE, CAM_SMU_ID, CAM_APP_ID);
                 //Open connection and execute stored procedure
                 _conConnection.Open();
                 _cmdCommand.ExecuteNonQuery();
@@ -178,9 +177,7 @@
             {
                 if (SQLException.Number == JalvoTro.DAL.UtilitiesDAL.ForeignKeyErrorNumber)
                 {
-                    // The key is the fixed prefix followed by the enum member name
-                    // CAM_FORM_CONTROLS.
-                    RValue = "ErrMsgCannotDeleteFromTable" + JalvoTro.DAL.UtilitiesDAL.TableName.CAM_FORM_CONTROLS.ToString();
+                    RValue = _CannotDeleteMessage;
                 }
                 else
                     throw SQLException;
@@ -192,6 +189,52 @@
             }
             return RValue;
         }
+        /// <summary>
+        /// Moves a row from its old key to a new one. The delete and the insert share one
+        /// transaction, so the old row goes only when the new one is stored. Returns what Delete
+        /// returns; every failure of the insert is thrown, a foreign-key error included.
+        /// </summary>
+        public string Update(string OLD_RPT_CODE, int OLD_SMU_ID, int OLD_APP_ID, string CAM_RPT_CODE, int CAM_SMU_ID, int CAM_APP_ID)
+        {
+            //Instantiate connection
+            _conConnection = new SqlConnection();
+            //Define Connection String
+            _conConnection.ConnectionString = _ConnectionString;
+            try
+            {
+                _conConnection.Open();
+                // Leaving the using block without a Commit rolls the transaction back.
+                using (SqlTransaction transaction = _conConnection.BeginTransaction())
+                {
+                    //Delete the row under its old key
+                    _cmdCommand = new SqlCommand();
+                    DefineKeyCommand("CONTROL_REPORTS_DELETE", OLD_RPT_CODE, OLD_SMU_ID, OLD_APP_ID);
+                    _cmdCommand.Transaction = transaction;
+                    try
+                    {
+                        _cmdCommand.ExecuteNonQuery();
+                    }
+                    catch (SqlException SQLException)
+                    {
+                        if (SQLException.Number != JalvoTro.DAL.UtilitiesDAL.ForeignKeyErrorNumber)
+                            throw;
+                        return _CannotDeleteMessage;
+                    }
+                    //Insert the row under its new key
+                    _cmdCommand = new SqlCommand();
+                    DefineKeyCommand("CONTROL_REPORTS_INSERT", CAM_RPT_CODE, CAM_SMU_ID, CAM_APP_ID);
+                    _cmdCommand.Transaction = transaction;
+                    _cmdCommand.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                //Close Connection
+                _conConnection.Close();
+            }
+            return string.Empty;
+        }
         
     }
 }
